The player tests show that prey in attack range dies while the detector's kill window is open. They never show the opposite: that prey in range is spared while no window is open. That holds before the first attack and again once a window has closed. Nothing confirms that the jump attack alone kills a single prey outside stealth, and the two-victim test never checks the mission count. As a result, a kill check that ignored the window would still pass the suite. Add cases that pin down that kills happen only inside the window.

The kill tests share one recipe. They call Gameplay, set Constants.currentLevelType and Variables.currentMissionCount, move the prey to (0, 0, 1.5), press an attack button and step the engine. The comment in the first kill test says that 1.5 units ahead is inside the attack range. So every existing kill happens with the prey already in range when the window opens. The only hint that the window matters at all is in the two-victim test, which steps once and asserts the prey is still tagged "Enemy" before the jump attack. That test runs in stealth and with two prey, so it is a weak place to rely on for the plain rule.

The Attacks test pins the window's timing. NormalAttack sets detector.KillIt at once. A jump attack at 0.6 seconds keeps it open at 1.2 seconds, and it is closed by 1.7 seconds. It does all of this with no prey in range and never asks what happens to prey that arrives afterwards. So the suite covers both "the window opens and closes" and "prey in range dies while it is open". It does not cover "prey in range survives while it is shut", and that is the whole reason the window exists. If the detector's kill check stopped looking at the window and killed anything tagged in range, every current kill test would still pass.

I want the suite to state that rule in the few places where it naturally belongs, not through one catch-all test. The first place is the opening of the Attacks test. Right after Gameplay I assert that KillIt is false and the NormalAttack animator flag is not set. The later assert that NormalAttack "opens" the window then means something, because it shows a change from a known closed state.

The second place is the basic kill test. Between moving the prey to z 1.5 and pressing NormalAttack, I step once and assert the mission count is still 1 and the prey is still "Enemy". Under the present lines that test goes straight from placement to attack, so nothing proves the kill came from the attack. With the extra step, the same input gives count 1 and tag "Enemy" before the press, and count 0 and "Untagged" one step after it. The existing comment about one step after NormalAttack stays true, since the attack is still followed by exactly one step before the kill asserts.

The third place is the level-type theory. It sets the count to 3, places the prey and attacks. I add a step and two asserts before the attack: the prey keeps its row's tag and the count is still 3. For the "Male"/"Enemy" row in an animal level, the count stays 3 before and after. There the new assert adds the missing half: the untagging at the end comes from the attack, not from merely being in range.

The fourth place is the two-victim test. It already checks that the first prey is "Enemy" after the step. I extend that to the copy, and to the count still being 2. After the 4.3-second run, where both are grabbed by the Jaw, I assert the count has reached 0. Two prey tagged "Enemy" in a HUMAN_KILLING level should each lower the count, as the single kill lowers 1 to 0. Today the test checks coins and parents but never the mission count, so a jump attack that grabbed both but counted only one would slip through.

The remaining place holds two new tests, placed right after the basic kill test so they sit with the other kill cases. The first covers the closed window. It presses NormalAttack with the prey still at its fixture position, which the other tests imply is out of range, since they all move it to 1.5 to bring it in. It runs 1.7 seconds and asserts KillIt is false. I take the 1.7 from the Attacks test: there the window was closed by 1.7 seconds even with a jump attack extending it, so a NormalAttack alone cannot outlast it. The prey is then moved to z 1.5 and stepped once. The test expects the count to stay 1, the tag to stay "Enemy" and the prey's AIRig to stay active. Then it presses NormalAttack again and expects a kill one step later, so the test also shows that a spent window can be reopened.

I considered the jump attack for that first window, because the Attacks test implies its window is shorter, closing within 1.1 seconds of the press. I chose NormalAttack because the jump may carry the cat forward. Then a prey at z 1.5 would no longer sit at the distance the other tests rely on, and the result would depend on movement rather than on the window. NormalAttack at the origin is the setup the basic kill test already shows to be in range.

The second new test is a theory over the two buttons. The prey starts in range and is stepped once to confirm it is "Enemy". Then either NormalAttack or JumpAttack is pressed and the engine runs 0.6 seconds. The test expects count 0, tag "Untagged" and the "Death" animator flag set. Today the only jump-attack kill is under stealth with two prey. This separates "the jump attack opens a window that kills" from the coin and grab behaviour. I keep coins out of it, since payment happens at the grab several seconds later, and the 0.6-second run does not reach that.

I thought about folding the new checks into a shared setup helper, since four tests repeat the same level type, count and placement lines. That would reshape existing tests beyond what this coverage needs. It would also make each test's preconditions less visible at the point where they are asserted, so I keep the recipe inline.

Edge cases I keep in mind: the cow row closes the window right after its kill, and the extra pre-attack step does not touch that assert, which still reads KillIt after the attack. The Sparrow row adds BirdsController and steps before the level type is set. My added step comes after placement, so the Rigidbody and "IsDeath" checks still see the same sequence. Every pre-attack step is a single Engine.Step, not a longer run, because the prey has an AI that might walk it out of range over a second. Nothing existing is loosened, and every new call is one the file already makes the same way.

@@ -99,6 +99,9 @@
 	public void Attacks_OpenAKillWindowBiteOncePerIntervalAndJump()
 	{
 		Gameplay();
+		// No attack has been made yet, so the kill window starts closed.
+		Assert.False(detector.KillIt);
+		Assert.False(Anim.GetBool("NormalAttack"));
 		buttons.NormalAttack();
 		Assert.True(Anim.GetBool("NormalAttack"));
 		// NormalAttack sets the attack flag and opens the detector's kill window at once.
@@ -142,6 +145,10 @@
 		// Placing the prey 1.5 units ahead puts it inside the attack range, so one step after
 		// NormalAttack it is killed.
 		prey.transform.position = new Vector3(0, 0, 1.5f);
+		// In range but with no kill window open yet, the prey is neither counted nor untagged.
+		Engine.Step();
+		Assert.Equal(1, Variables.currentMissionCount);
+		Assert.Equal("Enemy", prey.tag);
 		buttons.NormalAttack();
 		Engine.Step();
 		// The kill lowers the mission count from 1 to 0, shows 0 on the HUD, untags the prey,
@@ -163,6 +170,51 @@
 		Assert.True(prey == null);
 	}
 
+	[Fact]
+	public void KillingPrey_SparesPreyThatEntersRangeAfterTheKillWindowCloses()
+	{
+		Gameplay();
+		Constants.currentLevelType = Constants.LevelType.HUMAN_KILLING;
+		Variables.currentMissionCount = 1;
+		// A NormalAttack with nothing in range opens the window, and as in the attack test it has
+		// closed 1.7 seconds later.
+		buttons.NormalAttack();
+		Assert.True(detector.KillIt);
+		Engine.Run(1.7f);
+		Assert.False(detector.KillIt);
+		// Prey moved into range after that is not counted and keeps its tag and its AI.
+		prey.transform.position = new Vector3(0, 0, 1.5f);
+		Engine.Step();
+		Assert.Equal(1, Variables.currentMissionCount);
+		Assert.Equal("Enemy", prey.tag);
+		Assert.True(prey.GetComponent<RAIN.Core.AIRig>().AI.IsActive);
+		// A fresh attack reopens the window and the same prey is killed one step later.
+		buttons.NormalAttack();
+		Engine.Step();
+		Assert.Equal(0, Variables.currentMissionCount);
+		Assert.Equal("Untagged", prey.tag);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void KillingPrey_EitherAttackButtonKillsPreyAlreadyInRange(bool jump)
+	{
+		Gameplay();
+		Constants.currentLevelType = Constants.LevelType.HUMAN_KILLING;
+		Variables.currentMissionCount = 1;
+		prey.transform.position = new Vector3(0, 0, 1.5f);
+		Engine.Step();
+		Assert.Equal("Enemy", prey.tag);
+		// Both buttons open the window, and within 0.6 seconds the prey is counted, untagged and
+		// dying, without stealth.
+		if (jump) buttons.JumpAttack(); else buttons.NormalAttack();
+		Engine.Run(0.6f);
+		Assert.Equal(0, Variables.currentMissionCount);
+		Assert.Equal("Untagged", prey.tag);
+		Assert.True(prey.GetComponent<Animator>().GetBool("Death"));
+	}
+
 	[Theory]
 	[InlineData(Constants.LevelType.ANIMAL_KILLING, "Male", "Enemy", 3)]
 	[InlineData(Constants.LevelType.ANIMAL_KILLING, "COW", "Animal", 2)]
@@ -178,6 +230,10 @@
 		Constants.currentLevelType = type;
 		Variables.currentMissionCount = 3;
 		prey.transform.position = new Vector3(0, 0, 1.5f);
+		// Before the attack the prey in range keeps its tag and the count is untouched.
+		Engine.Step();
+		Assert.Equal(tag, prey.tag);
+		Assert.Equal(3, Variables.currentMissionCount);
 		buttons.NormalAttack();
 		Engine.Run(0.04f);
 		Assert.Equal(left, Variables.currentMissionCount);
@@ -200,13 +256,16 @@
 		var second = (GameObject)Object.Instantiate(prey);
 		Engine.Step();
 		Assert.Equal("Enemy", prey.tag);
+		Assert.Equal("Enemy", second.tag);
+		Assert.Equal(2, Variables.currentMissionCount);
 		// Stealth is switched on before the attack, so each of the two grabbed victims pays 20
-		// coins for 40 in total, saved to PlayerPrefs.
+		// coins for 40 in total, saved to PlayerPrefs, and both are counted.
 		detector.isStealthActive = true;
 		buttons.JumpAttack();
 		Engine.Run(4.3f);
 		Assert.Equal("Jaw", prey.transform.parent.name);
 		Assert.Equal("Jaw", second.transform.parent.name);
+		Assert.Equal(0, Variables.currentMissionCount);
 		Assert.Equal(40, UserPrefs.totalCoins);
 		Assert.Equal(40, PlayerPrefs.GetInt("totalCoins"));
 		Engine.Run(1.8f);
